The daily summary counts each video's money, views and followers up to their current totals, but the player can only wait for it. Clicking a summary row should finish its count at once, showing the final totals and reporting the end to whoever started it, exactly once. The three labels should also show the last-day values as soon as the row is set up, instead of stale text until the first animation step. A row that is destroyed or initialised again mid-count must stop counting and must not report that count as finished. Video list rows keep their current click behaviour.

The count-up in the daily summary starts in PlayAnimation and then runs without any control from the row. The method builds a Sequence in the local variable seq, joins three tweens to it, attaches OnAnimationsEnd and returns. After that nothing in the row holds the sequence, so the row can neither finish it early nor stop it. That one fact causes most of what I want to fix.

The player notices the missing skip first. animDuration defaults to 2f, and a click on a summary row has no effect on the numbers. The comment on showInfoOnClick says that the flag is false for summary rows, so that clicks there never touch the info panel. A click on such a row is therefore free to mean something else, and finishing the count is the natural meaning.

The second problem is what the labels show at the start. InitDailySummary fills the start and end fields and writes the likes and dislikes straight away, but money, views and followers are only written by UpdateMoney, UpdateViews and UpdateSubs. Those three methods run as OnUpdate callbacks of the tweens. Until the first tween step, the labels keep whatever text they already have, which on a fresh row is probably the placeholder text from the prefab.

The third problem is lifetime. OnDestroy deals with the thumbnail sprite and does nothing about the sequence. If the row is destroyed halfway, DOTween keeps stepping the tweens, and the OnUpdate callbacks write to labels that no longer exist. DOTween's safe mode probably hides those errors, but OnAnimationsEnd can still call onAccumAnimEnds on behalf of a row that is gone.

Initialising the same row again is the same fault in another form. A second InitDailySummary would start a second sequence over the same startMoney, startViews and startSubs fields while the first one is still writing to them, and both would end by calling onAccumAnimEnds. The video list instantiates a new row before it calls InitNewTube, so it does not run into this today, but the row should not depend on that.

So I keep the sequence in a field, _summarySequence, and let that field say whether a count is running. It is set in PlayAnimation and cleared in OnAnimationsEnd and StopSummaryAnimation. SkipSummaryAnimation acts only when the field is not null, so a second click after the count has ended does nothing and cannot trigger the callback again.

I also want to replace the six integer fields. The start fields are overwritten during the tween, so a name like startMoney really holds the displayed value, and the old comment has to explain that. Each label also needs its own update method. With a start write and an end write added, every one of those steps would exist three times. A small nested class, SummaryCounter, holds one label, its end value, its displayed value and its format, and the row keeps three of them in an array.

For the skip itself, I could call Complete on the sequence and rely on its OnComplete callback. I prefer to kill the sequence and then call OnAnimationsEnd directly. Kill with its default argument does not complete the tween, so the callback has only one route on a skip, and the final values are written by ShowEnd rather than by a last tween step. The natural end goes through the same OnAnimationsEnd, so both paths leave the labels in the same state.

The order inside OnAnimationsEnd matters. It clears _summarySequence first, then writes the final values, and only then invokes onAccumAnimEnds. If the callback destroys the row or starts a new summary on it, the row is already in its finished state, and no later statement in that method can overwrite the new sequence.

The example in the existing comment shows the difference well. With lastDay_money at 120.7 and money at 250.2, the present lines floor the values to 120 and 250, and the money label gets its first text when the first tween step runs. A click while startMoney is 200 leaves the count running, and the callback comes at the end of the sequence. Under the new lines, the label shows 120, formatted by formatMoneyShort, before InitDailySummary returns. A click while 200 is displayed puts 250 on the label and invokes the callback during that click.

A video that earns nothing in a day is a useful second case. With views at 40 both for the last day and now, the counter starts at 40 and ends at 40. The label shows 40 from the beginning, where today it waits for the first step to show it. I do not shorten the animation for such a row, because the time the row takes without a click should stay at animDuration.

The stop for a repeated initialisation belongs in BaseInit, because that is where the shared setup for both uses lives, and a list row must not have its totals overwritten by an old count either. An interrupted count does not invoke its callback. That is a deliberate difference from today for a destroyed row, so I state it in the comment on InitDailySummary. Whether the summary screen waits for every row, including ones it has destroyed, still has to be checked.

Two things depend on the prefab. The summary row must route its clicks to OnClicked, as the comment about clicks on summary rows suggests it does. The money, views and followers labels must also be assigned, because SummaryCounter writes to its label in the constructor, so a missing label fails during InitDailySummary instead of in a tween callback. Both deserve a quick look in the editor.

A play mode test should pin down four things. The labels hold the formatted start values right after InitDailySummary. A click mid-count gives the formatted end values and exactly one callback, and a further click adds none. An undisturbed count ends with the same texts and one callback. Destroying the row, or initialising it again, means the interrupted count never invokes its callback. For list rows, the test should confirm that a click still toggles the info panel, since SkipSummaryAnimation is reached only when showInfoOnClick is false.

@@ -2,8 +2,9 @@
  * Fills one video row in the video list or in the daily summary. BaseInit sets what both uses
  * share: title, time label, thumbnail, overlay, screenplay icon and info panel. InitNewTube writes
  * fixed totals and lets clicks toggle the info panel. InitDailySummary instead tweens money, views
- * and followers from their last-day values to their current ones, then calls back. The list keeps
- * a reference so opening one panel can close the others.
+ * and followers from their last-day values to their current ones, then calls back. A click on a
+ * summary row finishes its tweens at once. The list keeps a reference so opening one panel can
+ * close the others.
  */
 using DG.Tweening;
 using System;
@@ -46,14 +47,18 @@
     UINewtubeVideoList _videoList;
 
     /// <summary>
-    /// Tween endpoints for the daily summary. The start fields are overwritten during the tween and
-    /// hold the displayed value.
-    /// </summary>
-    int startMoney, endMoney, startViews, endViews, startSubs, endSubs;
+    /// The money, views and followers counters of the daily summary. Null for list rows.
+    /// </summary>
+    SummaryCounter[] _summaryCounters;
+    /// <summary>
+    /// The running daily summary animation, or null when none is running.
+    /// </summary>
+    Sequence _summarySequence;
     Action onAccumAnimEnds;
 
     /// <summary>
-    /// False for summary rows, so clicks and exits there never touch the info panel.
+    /// False for summary rows, so clicks and exits there never touch the info panel. A click there
+    /// skips the running animation instead.
     /// </summary>
     bool showInfoOnClick = true;
     /// <summary>
@@ -65,11 +70,50 @@
     [SerializeField] private float animDuration = 2f;
 
     /// <summary>
+    /// One label of the daily summary, counting from its last-day value to its current one. The
+    /// label shows the start value as soon as the counter is created.
+    /// </summary>
+    private class SummaryCounter
+    {
+        private readonly TextMeshProUGUI _label;
+        private readonly Func<int, string> _format;
+        private readonly int _end;
+        private int _shown;
+
+        public SummaryCounter(TextMeshProUGUI label, int start, int end, Func<int, string> format)
+        {
+            _label = label;
+            _format = format;
+            _end = end;
+            Show(start);
+        }
+
+        public Tween CreateTween(float duration)
+        {
+            return DOTween.To(() => _shown, x => Show(x), _end, duration);
+        }
+
+        public void ShowEnd()
+        {
+            Show(_end);
+        }
+
+        private void Show(int value)
+        {
+            _shown = value;
+            _label.text = _format(value);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running summary animation, so it cannot write to destroyed labels or call back.
     /// Destroys the thumbnail sprite made for this row, but not the shared hacked-miniature sprite,
     /// which other rows and miniatures also use.
     /// </summary>
     private void OnDestroy()
     {
+        StopSummaryAnimation();
+
         if (_spriteUpdated && icon != null && icon.sprite != null)
         {
             if (ManagerSingleton<IconsManager>.instance == null || icon.sprite != ManagerSingleton<IconsManager>.instance.hackedMiniature)
@@ -97,6 +141,11 @@
         _videoList = list;
     }
 
+    /// <summary>
+    /// Starts the count-up for one video. onAccumAnimEnds is called once, when the count-up ends by
+    /// itself or is skipped by a click. It is not called if the row is destroyed or initialised
+    /// again before that.
+    /// </summary>
     public void InitDailySummary(DB.Video video, Action onAccumAnimEnds)
     {
         BaseInit(video);
@@ -104,14 +153,12 @@
 
         // Values are floored to ints for the tween. For example lastDay_money 120.7 and money
         // 250.2 animate from 120 to 250.
-        startMoney = Mathf.FloorToInt(video.lastDay_money);
-        endMoney = Mathf.FloorToInt(video.money);
-
-        startViews = Mathf.FloorToInt(video.lastDay_views);
-        endViews = Mathf.FloorToInt(video.views);
-
-        startSubs = Mathf.FloorToInt(video.lastDay_followers);
-        endSubs = Mathf.FloorToInt(video.followers);
+        _summaryCounters = new SummaryCounter[]
+        {
+            new SummaryCounter(money, Mathf.FloorToInt(video.lastDay_money), Mathf.FloorToInt(video.money), FormatMoney),
+            new SummaryCounter(views, Mathf.FloorToInt(video.lastDay_views), Mathf.FloorToInt(video.views), FormatNumber),
+            new SummaryCounter(followers, Mathf.FloorToInt(video.lastDay_followers), Mathf.FloorToInt(video.followers), FormatNumber)
+        };
 
         likes.text = LocaleManager.formatNumberShort(video.likes, 0);
         dislikes.text = LocaleManager.formatNumberShort(video.dislikes, 0);
@@ -123,6 +170,10 @@
 
     private void BaseInit(DB.Video video, bool allVideos = false)
     {
+        // A count-up left over from an earlier initialisation must not overwrite the new values.
+        StopSummaryAnimation();
+        _summaryCounters = null;
+
         this.video = video;
         title.text = video.title;
 
@@ -183,8 +234,16 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the info panel of a list row, or finishes the running animation of a summary row.
+    /// </summary>
     public void OnClicked()
     {
+        if (!showInfoOnClick)
+        {
+            SkipSummaryAnimation();
+        }
+
         // With a controller only this row's panel toggles. With a pointer, other rows' panels
         // close first.
         if (ManagerSingleton<InputManager>.instance != null && ManagerSingleton<InputManager>.instance.ControllerActive)
@@ -220,39 +279,69 @@
     }
 
     /// <summary>
-    /// The three tweens are joined, so they run in parallel over animDuration. The callback fires
-    /// once all three have finished.
+    /// The counter tweens are joined, so they run in parallel over animDuration. The callback fires
+    /// once all of them have finished, or earlier if the animation is skipped.
     /// </summary>
     private void PlayAnimation()
     {
-        Sequence seq = DOTween.Sequence();
-
-        seq.Join(DOTween.To(() => startMoney, x => startMoney = x, endMoney, animDuration).OnUpdate(UpdateMoney));
-        seq.Join(DOTween.To(() => startViews, x => startViews = x, endViews, animDuration).OnUpdate(UpdateViews));
-        seq.Join(DOTween.To(() => startSubs, x => startSubs = x, endSubs, animDuration).OnUpdate(UpdateSubs));
-        seq.OnComplete(OnAnimationsEnd);
-    }
-
-    private void UpdateMoney()
-    {
-        money.text = LocaleManager.formatMoneyShort(startMoney, 0);
-    }
-
-    private void UpdateSubs()
-    {
-        followers.text = LocaleManager.formatNumberShort(startSubs, 0);
-    }
-
-    private void UpdateViews()
-    {
-        views.text = LocaleManager.formatNumberShort(startViews, 0);
-    }
-
-    /// <summary>
-    /// Called by the sequence's OnComplete. It assumes InitDailySummary was given a callback.
+        _summarySequence = DOTween.Sequence();
+
+        foreach (SummaryCounter counter in _summaryCounters)
+        {
+            _summarySequence.Join(counter.CreateTween(animDuration));
+        }
+
+        _summarySequence.OnComplete(OnAnimationsEnd);
+    }
+
+    /// <summary>
+    /// Finishes a running summary animation at once. Does nothing when none is running, so repeated
+    /// clicks cannot call back twice.
+    /// </summary>
+    private void SkipSummaryAnimation()
+    {
+        if (_summarySequence != null)
+        {
+            StopSummaryAnimation();
+            OnAnimationsEnd();
+        }
+    }
+
+    /// <summary>
+    /// Kills a running summary animation without showing the final values or calling back.
+    /// </summary>
+    private void StopSummaryAnimation()
+    {
+        if (_summarySequence != null)
+        {
+            _summarySequence.Kill();
+            _summarySequence = null;
+        }
+    }
+
+    private static string FormatMoney(int value)
+    {
+        return LocaleManager.formatMoneyShort(value, 0);
+    }
+
+    private static string FormatNumber(int value)
+    {
+        return LocaleManager.formatNumberShort(value, 0);
+    }
+
+    /// <summary>
+    /// Called by the sequence's OnComplete and by SkipSummaryAnimation. It assumes InitDailySummary
+    /// was given a callback, which runs last because it may destroy or initialise this row.
     /// </summary>
     private void OnAnimationsEnd()
     {
+        _summarySequence = null;
+
+        foreach (SummaryCounter counter in _summaryCounters)
+        {
+            counter.ShowEnd();
+        }
+
         onAccumAnimEnds();
     }
 }
